When a branch's settings fail to save or clear in the local table zzambientecortesx, all that comes back is false. Nothing says which branch or consecutivo was involved, which values were sent or how long the attempt took. The last imported consecutivo can also come back empty or as text that is not a number, and nobody is told, although the cloud read depends on it. Write diagnostics for these local inserts, deletes and reads so a bad import can be explained afterwards. Return values and the stored data must stay as they are.

InsertAmbiente and DeleteAmbiente both end by returning whatever EjecutarComandoLocal gives back, and LeerUltimaImportacion does the same with LeerStringLocal. None of the three records anything on the way out. A false from the insert therefore covers a rejected value, a missing table and a slow server alike. By the time anyone looks, the arguments that would tell them apart are gone.

The import form reads LeerUltimaImportacion into UltimoConsecutivo and puts the result of DeleteAmbiente into Importado, so one flag probably stands for several steps. The delete filters on amb_idsucursal alone, so when it succeeds and the insert that probably follows fails, the branch is left without its settings row. Telling that sequence apart from a delete that failed outright needs a record of each step, and that includes the steps that worked.

I put the record in this class because it is the last place that knows both the operation and its arguments. The connection class receives a finished command and serves other tables, so at best it could report a generic failure. It may already report errors in some way of its own, which is worth checking, but it does not know that a command stands for consecutivo 15 of branch 3. The form knows the branch, but it would have to repeat the same reporting around every call.

The insert and the delete share the same ending, so one private method runs the command, times it and traces the outcome, and both go through it. I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency. Success goes out as information with the operation and the elapsed milliseconds. Failure goes out as a warning with the same two facts plus every parameter name and value. The time matters because a failure after a long wait suggests a timeout or a lock, while an immediate one suggests a rejected statement.

The value list is built only on failure. An insert carries 54 values, and writing them all for each good row would bury the useful lines. Reading them from the command's own parameters, and not from the method arguments, avoids another list of 54 names to keep in step, and it shows the column-side names such as @amb_status, not the argument name Statuss. The branch and consecutivo also go into the operation text straight from the arguments, so they would appear even if the connection class emptied the parameter collection. The insert takes only long and int arguments and the delete a single int, so no free text ends up in the trace.

Take an insert for branch 3 with consecutivo 15 where EjecutarComandoLocal returns false. Today the caller gets false and nothing else exists. With the change the caller still gets false, and a warning begins with "InsertAmbiente sucursal 3, consecutivo 15: fallo tras", followed by the milliseconds and a list that opens with @amb_consecutivo=15, @amb_idsucursal=3. When the call returns true, the caller gets true and a single information line is written.

The read needs different treatment, because it has no bool to inspect. Its text is meant for a cloud reader that runs long.TryParse on it and asks for rows with a greater consecutivo. If the text does not parse, that reader falls back to 0 and fetches everything, which looks like an unexplained full import. I apply the same long.TryParse here, purely to choose the message, and hand the original string back untouched. A value of "15" is traced as the last local consecutivo. An empty string or null gets a warning that there is none, and something like "abc" gets a warning that quotes it.

I keep the empty case separate from the unreadable one because the first is normal before any import has run, since MAX over an empty table is NULL. From here I cannot tell that apart from a query that failed and gave back an empty string, so the message mentions both possibilities. It remains a warning, since either way the whole cloud table is about to be requested.

Exceptions are left alone. If the connection class throws, the exception passes through the shared method just as it passes through the present return statements, and no trace line is written for it. Catching it to log and rethrow would be defensible, but the exception already carries its own detail, and the silent outcome is the false. Where the lines end up depends on the trace listeners configured for the application. Without one, they probably reach only an attached debugger, so whoever wants a file still has to set that up.

The comment above the insert's return and the header both need to mention the tracing. A test should attach a listener and check that both bool results come back unchanged, that a failed insert names its branch, consecutivo and parameters, and that a successful one leaves the parameter list out. For the read, it should check that "15", an empty string and "abc" are each returned exactly as received, with one message apiece.

@@ -5,8 +5,12 @@
  * claseAmbCorXNube.LeerModoProtegido takes: it parses the value with long.TryParse and asks the
  * cloud table ambientecortesx for rows with a greater consecutivo. Each method builds its own
  * SqlCommand and returns what the connection class gives back, with no state kept between calls.
+ * The outcome of every call is also written to System.Diagnostics.Trace: information when it went
+ * well, and a warning when a command returned false or the last consecutivo is not a number.
  */
 using System.Data.SqlClient;
+using System.Diagnostics;
+using System.Text;
 
 namespace PelbeLix
 {
@@ -22,6 +26,37 @@
         //Constructor de clase
         public claseAmbCorXLocal()
         { //Vacio
+        }
+
+        //Ejecutar comando local y dejar traza del resultado
+        private bool EjecutarConTraza(string Operacion, SqlCommand MyCommand)
+        {
+            Stopwatch Reloj = Stopwatch.StartNew();
+            bool Resultado = ClassC.EjecutarComandoLocal(MyCommand);
+            Reloj.Stop();
+
+            if (Resultado)
+            {
+                Trace.TraceInformation("{0}: correcto en {1} ms.", Operacion, Reloj.ElapsedMilliseconds);
+                return Resultado;
+            }
+
+            // Only a failure lists the values. They are read from the command itself, so the names
+            // in the trace are the placeholders of the SQL text.
+            StringBuilder Valores = new StringBuilder();
+            foreach (SqlParameter Parametro in MyCommand.Parameters)
+            {
+                if (Valores.Length > 0)
+                {
+                    Valores.Append(", ");
+                }
+                Valores.Append(Parametro.ParameterName);
+                Valores.Append("=");
+                Valores.Append(Parametro.Value);
+            }
+
+            Trace.TraceWarning("{0}: fallo tras {1} ms. Valores enviados: {2}", Operacion, Reloj.ElapsedMilliseconds, Valores);
+            return Resultado;
         }
 
         //Insertar ambiente
@@ -222,9 +257,11 @@
             // Statuss is the last argument and fills amb_status.
             MyCommand.Parameters.AddWithValue("@amb_status", Statuss);
 
-            // The bool comes straight from EjecutarComandoLocal. This method adds no check of its
-            // own on the values passed.
-            return ClassC.EjecutarComandoLocal(MyCommand);
+            // The bool is the one EjecutarComandoLocal gives, by way of EjecutarConTraza. This
+            // method adds no check of its own on the values passed. Branch and consecutivo
+            // identify the row in the trace.
+            string Operacion = string.Format("InsertAmbiente sucursal {0}, consecutivo {1}", IdSucursal, Consecutivo);
+            return EjecutarConTraza(Operacion, MyCommand);
         }
 
         //Eliminar ambiente
@@ -238,7 +275,8 @@
             SqlCommand MyCommand = new SqlCommand(Instruccion);
             MyCommand.Parameters.AddWithValue("@amb_idsucursal", IdSucursal);
 
-            return ClassC.EjecutarComandoLocal(MyCommand);
+            string Operacion = string.Format("DeleteAmbiente sucursal {0}", IdSucursal);
+            return EjecutarConTraza(Operacion, MyCommand);
         }
 
         //Leer ultimo archivo
@@ -252,7 +290,25 @@
             SqlCommand += "MAX(amb_consecutivo) AS amb_consecutivo ";
             SqlCommand += "FROM zzambientecortesx";
 
-            return ClassC.LeerStringLocal(SqlCommand, true);
+            string Ultimo = ClassC.LeerStringLocal(SqlCommand, true);
+
+            // Same test as the cloud reader, used here only to choose the message. The text goes
+            // back to the caller exactly as it was read.
+            long Consecutivo;
+            if (long.TryParse(Ultimo, out Consecutivo))
+            {
+                Trace.TraceInformation("LeerUltimaImportacion: ultimo consecutivo local {0}.", Consecutivo);
+            }
+            else if (string.IsNullOrEmpty(Ultimo))
+            {
+                Trace.TraceWarning("LeerUltimaImportacion: sin consecutivo local (tabla vacia o lectura fallida); la nube se leera desde 0.");
+            }
+            else
+            {
+                Trace.TraceWarning("LeerUltimaImportacion: el valor '{0}' no es un numero; la nube se leera desde 0.", Ultimo);
+            }
+
+            return Ultimo;
         }
     }
 }
